Rework how the hero-unequip request is read. Read builds and registers a missing request in four separate places: once for each known field, once for unrecognised fields and once for empty input. The part that matters, which value goes where, is buried under that repetition. The field numbers for equipPos and heroId are also bare digits, written separately for sending and for receiving, so they can drift apart unnoticed. The request should be prepared in one place and each field number stated once. Wire bytes, the values and flags read, and both public signatures must stay as they are.

Read accepts a request that may be null. The present loop creates one lazily: case 1, case 2 and default each open with the same check, which makes a new PBUnEquipHeroMessage.PBRequest, passes it to ProtoReader.NoteObject and assigns it to request. A fourth copy sits after the loop for input with no fields at all. Every path therefore ends with a non-null request, but the reader has to check four identical blocks to be sure of it. Anyone adding a field has to remember a fifth copy, and forgetting it would only fail when that field happens to come first.

The second weakness is the numbering. Write passes the literals 1 and 2 to WriteFieldHeader, and Read matches the literals 1 and 2 in its case labels. Nothing ties the two halves together. If somebody changed one side only, the code would still compile, and the value would probably arrive as extension data, or be read into the wrong member, with no complaint. Since both halves describe one message layout, I want the numbers stated once and used by both.

For the creation, I move the null check ahead of the loop. Laziness buys nothing here, because the code after the loop guarantees an instance even for empty input, so one is always made when the caller passes null. Once that check has run, every case can use request directly, and the block after the loop has nothing left to do. I considered a small helper that each case would call to ensure the instance, but that keeps four call sites and the same chance of forgetting one. A single check before the first header is read is simpler and covers any field added later.

The order of calls does shift slightly, and I want to be clear about it. Today NoteObject runs after the first ReadFieldHeader; afterwards it runs before it. NoteObject concerns the registration of the object for reference tracking, and reading a header should not depend on it, so I expect no effect. It is still called exactly once, and only when Read makes the instance itself. If the first header is malformed and the reader throws, an unused object will already exist, but the exception leaves Read in the same way and no caller receives that object. A request passed in by the caller is still filled in place and still not noted here.

For the numbers I use two private constants, EquipPosField and HeroIdField. They are compile-time constants, so they are valid as case labels and give the same values to WriteFieldHeader. Keeping them private means the class offers nothing new to the outside. An enum would need casts at each header call and in the switch, which is more noise than two integers deserve. The wire type stays WireType.Variant for both fields, so the bytes sent do not move.

Take the bytes 0x08 0x02 0x10 0xAC 0x02 with a null request. Today the first header gives 1, the block in case 1 creates the request, and equipPos becomes 2 with equipPosSpecified true. The second header gives 2, the check in case 2 finds an instance already there, and heroId becomes 300 with heroIdSpecified true. Under the new lines the instance exists before the first header, and the same two cases store 2 and 300 and set the same two flags. With empty input, today the loop ends at once and the last block creates the request; afterwards the first check creates it, the loop does nothing, and an equally untouched instance is returned.

The cases themselves can shrink a little further. Each reads into a local and then assigns that local to the member on the next line. Assigning the result of ReadInt32 or ReadInt64 directly is equivalent, because the member is only set once the read has succeeded either way. The Specified flags stay on their own lines after the assignment, so a sent 0 is still marked as present. A repeated field still overwrites the earlier value, and the default case still hands unrecognised fields to AppendExtensionData.

PBUnEquipHeroMessage calls both methods, passing the request with the writer or the reader and taking the returned request from Read. Neither signature changes, so those calls compile and behave as before. The comment about the case with no fields describes creation at the end, which will no longer be true, so it gives way to one at the new check. The comment about matching read types and the one about extension data both remain accurate.

Tests should pin down the byte layout as well as the round trip, since a round trip alone would pass if both numbers were swapped together. I would assert the five bytes above for equipPos 2 and heroId 300, then read them back with a null request. I would also cover heroId arriving first, empty input, an explicit 0, and an unrecognised field arriving first, because each of these used to pass through a different creation block. One more case should pass an existing request holding a heroId, read only equipPos, and check that the same instance comes back with its heroId intact.

@@ -11,6 +11,11 @@
 {
   public class PBUnEquipHeroMessagePBRequestSerializer
   {
+    // Field numbers of the message, shared by Write and Read. They are part of the wire format and
+    // must keep their values.
+    private const int EquipPosField = 1;
+    private const int HeroIdField = 2;
+
     public static void Write(PBUnEquipHeroMessage.PBRequest request, ProtoWriter writer)
     {
       if ((object) ((object) request).GetType() != (object) typeof (PBUnEquipHeroMessage.PBRequest))
@@ -20,13 +25,13 @@
       if (request.equipPosSpecified)
       {
         int equipPos = request.equipPos;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteFieldHeader(EquipPosField, WireType.Variant, writer);
         ProtoWriter.WriteInt32(equipPos, writer);
       }
       if (request.heroIdSpecified)
       {
         long heroId = request.heroId;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+        ProtoWriter.WriteFieldHeader(HeroIdField, WireType.Variant, writer);
         ProtoWriter.WriteInt64(heroId, writer);
       }
       ProtoWriter.AppendExtensionData((IExtensible) request, writer);
@@ -34,54 +39,35 @@
 
     public static PBUnEquipHeroMessage.PBRequest Read(PBUnEquipHeroMessage.PBRequest request, ProtoReader reader)
     {
-      int fieldNumber;
-      while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-      {
-        switch (fieldNumber)
-        {
-          case 1:
-            if ((object) request == null)
-            {
-              PBUnEquipHeroMessage.PBRequest created = new PBUnEquipHeroMessage.PBRequest();
-              ProtoReader.NoteObject((object) created, reader);
-              request = created;
-            }
-            // ReadInt32 and ReadInt64 match the types the writer used. A repeated field overwrites
-            // the earlier value.
-            int equipPos = reader.ReadInt32();
-            request.equipPos = equipPos;
-            request.equipPosSpecified = true;
-            continue;
-          case 2:
-            if ((object) request == null)
-            {
-              PBUnEquipHeroMessage.PBRequest created = new PBUnEquipHeroMessage.PBRequest();
-              ProtoReader.NoteObject((object) created, reader);
-              request = created;
-            }
-            long heroId = reader.ReadInt64();
-            request.heroId = heroId;
-            request.heroIdSpecified = true;
-            continue;
-          // Unrecognised fields are kept as extension data and written again after heroId.
-          default:
-            if ((object) request == null)
-            {
-              PBUnEquipHeroMessage.PBRequest created = new PBUnEquipHeroMessage.PBRequest();
-              ProtoReader.NoteObject((object) created, reader);
-              request = created;
-            }
-            reader.AppendExtensionData((IExtensible) request);
-            continue;
-        }
-      }
-      // With no fields read, a new instance is created, registered and returned here.
+      // A missing request is created and registered once, before any field is read, so every case
+      // below can rely on it and empty input still returns an instance.
       if ((object) request == null)
       {
         PBUnEquipHeroMessage.PBRequest created = new PBUnEquipHeroMessage.PBRequest();
         ProtoReader.NoteObject((object) created, reader);
         request = created;
       }
+      int fieldNumber;
+      while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+      {
+        switch (fieldNumber)
+        {
+          case EquipPosField:
+            // ReadInt32 and ReadInt64 match the types the writer used. A repeated field overwrites
+            // the earlier value.
+            request.equipPos = reader.ReadInt32();
+            request.equipPosSpecified = true;
+            continue;
+          case HeroIdField:
+            request.heroId = reader.ReadInt64();
+            request.heroIdSpecified = true;
+            continue;
+          // Unrecognised fields are kept as extension data and written again after heroId.
+          default:
+            reader.AppendExtensionData((IExtensible) request);
+            continue;
+        }
+      }
       return request;
     }
   }
